The hero upgrade panel gives no hint about whether the player can afford the next level. The cost label always looks the same, and the upgrade button stays enabled. Tapping it without enough coins does nothing at all, so it looks broken.

The panel should show affordability at a glance. When the coins do not cover the cost, the cost should be tinted. Tapping upgrade in that state should still charge nothing, but the cost should give a short visible pulse so the player knows why nothing happened.

The max-level display, the disabled button at the cap, and successful upgrades should behave as they do now.

Today the panel fills its labels through initData. The cost label is written with SetText("btn_upgrade/cost", ...), showing either the level cost or the max label. The only state it sets on the button is interactable = !max. The coin check happens later, in ClickUpgrade, where `if (!Player.CoinEnough(h.levCast)) return;` silently drops the click. A player below the cost sees an enabled button with an ordinary-looking price. Tapping it produces no tween, no tip and no change. That is the gap: the panel already knows the answer, because Player.CoinEnough is right there, but it never shows it.

One option the code suggests is to disable the button when coins are short, using the same interactable flag that the cap uses. I don't want that. A disabled button looks identical for "maxed out" and "too poor", and it swallows the tap entirely, so the player still gets no explanation. It is better to keep the button live, tint the price, and react to the tap. That leaves the disabled state meaning only "level 25 reached", as the comment in initData describes.

The cost label is touched in three situations: drawing, a failed click, and closing. So I cache its Text component once in Init, alongside the other lookups, instead of going through SetText's Find every time. Init also records the label's original colour from the prefab. The tint can then be reverted to exactly what the designer set, rather than to a hard-coded white. The lack colour is a static field next to time, a soft red, so it is easy to adjust in one place.

In initData the cost line becomes a direct assignment to the cached Text, with the same text expression as now: max ? "满级" : "" + h.levCast. Right after it, the colour is chosen. The lack colour applies only when the hero is below the cap and Player.CoinEnough(h.levCast) is false. At the cap the label keeps its original colour, so "满级" is never shown in red just because the player happens to be poor. The interactable line stays as it is.

ClickUpgrade keeps its order: the level-25 guard first, then the coin check, then ModifyCoin, Upgrade, the success tip and the redraw. The one difference is that the failing coin check now calls a small helper before returning. The helper completes any running tween on the label's transform with DOKill(true), then starts a DOPunchScale of 0.2 on x and y over the panel's existing time value. Completing the previous tween first matters. Rapid taps would otherwise stack punches on top of a scale that is already mid-animation, and the label could end up permanently enlarged. Killing with completion snaps it back to its resting scale before each new punch. DOPunchScale is a core DOTween shortcut, and DG.Tweening is already imported, so no new dependency is needed.

Close also calls DOKill(true) on the label's transform before sliding the panel away. If the player taps upgrade and then immediately closes, the punch would otherwise still be running on a hidden object. The next Open would then show it, possibly at an odd scale. Completing it on close keeps the label clean for the next visit, whichever way overOther sends the player afterwards.

Take a hero at level 7 whose levCast is 500, and a player holding 300 coins. Under the present lines the label reads "500" in the prefab colour, and the button is enabled. A tap returns at the coin check, and nothing moves. Under the new lines the label still reads "500" but in the lack colour. A tap still returns before ModifyCoin, so the 300 coins are untouched, and the label pulses once. With 800 coins instead, both versions show "500" in the normal colour, and a tap spends 500 and raises the level. The redraw then compares the new level's cost with the remaining 300. If that cost is above 300, the label turns red right away, which the old code never signalled.

At level 25, neither version charges anything, and the button is disabled. The label reads "满级" in its original colour in both cases, because the colour check requires !max. A hero at 24 with exactly enough coins takes the normal path. After the upgrade, initData sees the cap, shows the max label in the normal colour and disables the button.

The header comment describes what initData and ClickUpgrade do, so I update it to mention the tint and the pulse on an unaffordable click. The comment inside ClickUpgrade about nothing being spent unless the cost is covered stays true, and I extend it to note the pulse. Nothing outside the file needs to change. Open(false) from the ready view behaves as before. The panel paths the UI tests look up are the same, and no child of content is added or renamed.

A test should pin down a few things. After Open with coins below levCast, the cost text equals the cost and its colour differs from the prefab colour. After coins are raised and the panel redraws, the original colour is back. At level 25 the colour is the original one, and the label reads the max text. A click while short leaves the coin count and the level unchanged. After Close, the label's scale is back to one.

@@ -1,8 +1,9 @@
 /*
  * Upgrade panel for the hero selected in HeroAgent. initData reads that hero from DataHero and
- * fills in the name, descriptions, level and current and next stats. ClickUpgrade spends coins,
- * raises the level and redraws through the same method. Close returns to the ready view unless
- * Open was told the panel sits over another view.
+ * fills in the name, descriptions, level and current and next stats. The cost is tinted when the
+ * player's coins do not cover it. ClickUpgrade spends coins, raises the level and redraws through
+ * the same method; a click that cannot be paid for only pulses the cost. Close returns to the
+ * ready view unless Open was told the panel sits over another view.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,6 +18,10 @@
     static Button btn_upgrade;
     static bool overOther;
     static float time = 0.3f;
+    // 金币不足时价格变色
+    static Text costText;
+    static Color costColor;
+    static Color costLackColor = new Color(1f, 0.3f, 0.3f);
 
     static void Init()
     {
@@ -26,6 +31,8 @@
         btn_close.GetComponent<Button>().onClick.AddListener(Close);
         btn_upgrade = content.Find("btn_upgrade").GetComponent<Button>();
         btn_upgrade.onClick.AddListener(ClickUpgrade);
+        costText = content.Find("btn_upgrade/cost").GetComponent<Text>();
+        costColor = costText.color;
     }
 
     /// <summary>
@@ -56,7 +63,10 @@
         SetRow("hp", h.baseHP, h.baseHPNext, max);
         SetRow("atk", h.baseATK, h.baseATKNext, max);
         SetRow("score", h.baseScoreRate, h.baseScoreRateNext, max);
-        SetText("btn_upgrade/cost", max ? "满级" : "" + h.levCast);
+        costText.text = max ? "满级" : "" + h.levCast;
+        // Below the cap the cost takes the lack colour when the coins do not cover it; the max
+        // label always keeps the original colour.
+        costText.color = (!max && !Player.CoinEnough(h.levCast)) ? costLackColor : costColor;
         btn_upgrade.interactable = !max;
     }
 
@@ -79,16 +89,29 @@
         // The level is read again here rather than relying on the button state, so a hero at level
         // 25 is never charged.
         if (h.level >= 25) return;
-        // Nothing is spent unless the cost is covered. Coins are deducted before the level rises.
-        if (!Player.CoinEnough(h.levCast)) return;
+        // Nothing is spent unless the cost is covered; a click that falls short only pulses the
+        // cost. Coins are deducted before the level rises.
+        if (!Player.CoinEnough(h.levCast))
+        {
+            PulseCost();
+            return;
+        }
         Player.ModifyCoin(-h.levCast);
         DataHero.Upgrade(HeroAgent.ID);
         ViewWidget.ShowSuccessTip(0, 100);
         initData();
     }
 
+    // 金币不足时价格跳动一下，先完成上一次跳动以免缩放叠加
+    static void PulseCost()
+    {
+        costText.transform.DOKill(true);
+        costText.transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0), time);
+    }
+
     static void Close()
     {
+        costText.transform.DOKill(true);
         content.DOAnchorPosY(1280, time);
         btn_close.DOAnchorPosY(-70, time).OnComplete(() =>
         {
